On the setup screen where a new player picks one of two sex options and then types a name, confirming the first step is final: nothing brings the player back to the choice once the name step is up. Someone who confirms the wrong option can only carry on with it. Let the player return from the name step to the choice by pressing Escape, which is the back key on Android. The option picked earlier should still be marked on return, and confirming again should lead to the name step as before. Pressing Escape during the choice step should do nothing here.

The screen has two panels, obj_sex and obj_mpname, and it shows one at a time through their alpha. On opening, init sets the alpha of obj_mpname to 0 and calls setSex(1). When the player confirms, sexOKHandler sets obj_sex to 0 and obj_mpname to 1. That is the only move between the steps in this code, and it runs in one direction. The choice matters, because okHandler copies it into GameModel, so a hasty confirm on the wrong option ends up in the model.

The view also has no record of which step it is on; that can only be read back from the panel alphas. A way back needs that knowledge, since the same key has to mean "go back" in the name step and nothing in the choice step. I keep it in a private bool that starts false, matching the choice step the screen opens on. If gameUpdate happens to run before init, the flag is still false and no panel is touched.

An on-screen back button would be the obvious alternative, but it needs an object in the UI prefab that this class can look up in objDic, and I have no grounds to assume one exists. A key needs no new art. Escape is the natural pick because Unity reports the Android back button as KeyCode.Escape, so one check serves both desktop and phone. The gameUpdate override is empty today and is probably called once per frame by the base view, which makes it the right home for a GetKeyDown check.

With a second direction, the pair of alpha assignments would be written out twice with opposite values, and init would hold half of one. I would rather have one method that takes whether the name step should show, sets the flag and both alphas together, and is used by init, sexOKHandler and the key check. That way the flag and the panels cannot drift apart. It also follows the shape of setSex, which already switches two markers in an if and else. One small consequence is that init now sets obj_sex to alpha 1 explicitly, where today it relies on whatever the prefab holds. That is probably 1 already, as the player has to see the first step.

Take a player who picks option 2, confirms and presses Escape. Under the present lines obj_sex is at 0 and obj_mpname at 1 after the confirm, and the key changes nothing because gameUpdate has no body. Under the new lines the confirm gives the same two alphas, and Escape then sets obj_sex to 1 and obj_mpname to 0. The sex field is still 2, because going back never calls setSex, so the second marker remains. A player who presses Escape straight after opening sees no change from this view either before or after.

The name is likely to be typed in Chinese, so there is one more meaning of Escape to respect: in an input method it cancels the characters being composed. Going back at that moment would be a surprise. I therefore ignore the key while Input.compositionString is not empty. Whether that string is still filled in the very frame the key arrives may vary by platform, so it should be tried on a real device. Text already in the name field is left alone when going back, so it should be there when the player confirms again.

For callers nothing moves. StartUIView still opens the screen by passing NewUIView.NAME, MainContext still binds the same type, and the name and depth are untouched. After a successful okHandler the object is destroyed, so a late Escape has at most a panel on its way out to act on. What remains to check is whether some other part of the game already reacts to Escape, for instance to quit, since both reactions would then fire.

A test should pin the alphas of both panels after opening, after confirming, after Escape in the name step and after confirming a second time. It should also assert that option 2 survives the round trip and that Escape in the choice step leaves both panels as they were. Simulating the key probably needs some support from the test harness; the panel states after opening and confirming can be asserted without it.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step setup screen: the player first picks one of two sex options and confirms, then
  * types a name that is checked before being saved to GameModel. init hides the name step and
- * selects option 1. sexOKHandler swaps the visible step by changing panel alpha rather than
+ * selects option 1. sexOKHandler moves on to the name step and the Escape key (back on Android)
+ * returns from it; showNameStep swaps the visible step by changing panel alpha rather than
  * activating objects. okHandler validates the name, writes sex, head picture and name into
  * GameModel, asks XSYDService to send the creation message, requests the main UI and destroys this
  * view's GameObject.
@@ -25,6 +26,11 @@
         /// key from it.
         /// </summary>
         private int sex = 1;
+        /// <summary>
+        /// True while the name step is shown, false while the player is still choosing; only
+        /// showNameStep changes it, together with the panels.
+        /// </summary>
+        private bool isNameStep = false;
 
         public override void addComponent(GameObject view)
         {
@@ -34,7 +40,7 @@
         public override void init()
         {
             // The name step is hidden by alpha only; sexOKHandler makes it visible again.
-            objDic["obj_mpname"].GetComponent<UIPanel>().alpha = 0;
+            showNameStep(false);
             setSex(1);
         }
 
@@ -54,8 +60,26 @@
 
         private void sexOKHandler(GameObject btn)
         {
-            objDic["obj_sex"].GetComponent<UIPanel>().alpha = 0;
-            objDic["obj_mpname"].GetComponent<UIPanel>().alpha = 1;
+            showNameStep(true);
+        }
+
+        /// <summary>
+        /// Shows the name step or the choice step and hides the other one. The current choice and
+        /// any typed name are left as they are.
+        /// </summary>
+        private void showNameStep(bool show)
+        {
+            isNameStep = show;
+            if (show)
+            {
+                objDic["obj_sex"].GetComponent<UIPanel>().alpha = 0;
+                objDic["obj_mpname"].GetComponent<UIPanel>().alpha = 1;
+            }
+            else
+            {
+                objDic["obj_sex"].GetComponent<UIPanel>().alpha = 1;
+                objDic["obj_mpname"].GetComponent<UIPanel>().alpha = 0;
+            }
         }
 
         private void manHandler(GameObject btn)
@@ -147,6 +171,16 @@
 
         protected override void gameUpdate()
         {
+            // Unity reports the Android back button as Escape.
+            if (!isNameStep || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            // While an input method is composing text, Escape belongs to it.
+            if (string.IsNullOrEmpty(Input.compositionString))
+            {
+                showNameStep(false);
+            }
         }
 
         public override int depth()
